When a stiffener angle, eccentricity, insertion point or plate size comes out of the joint calculation as NaN or infinity, the knee stiffener still goes into the lateral view with meaningless coordinates, and nothing says which value was wrong. Unusable plate sizes should be refused on construction, and unusable placement values when the lateral view is drawn, each with a message naming the value. A value the chosen placement never reads must not cause a failure. If drawing the plate fails, its transforms must not carry over into later drawing. Valid stiffeners must draw exactly as today.

This class turns a handful of numbers into one plate in the lateral view. The vertical placement moves to the insertion point and then shifts by half the thickness. The horizontal placement adds up three translations and applies two rotations. Nothing on either path looks at the numbers before they reach the DXF object, so whatever the joint calculation produces is passed straight on.

That matters because the values that go wrong here do not announce themselves. A double that is NaN or infinite survives addition, multiplication and negation without an exception. If the stiffener angle is NaN, the horizontal placement calls Rotate with NaN, and the slope offsets that depend on the angle are unusable too. What the DXF object does with that probably varies, but nothing in these lines stops it, and the most likely result is a damaged entity that somebody finds much later in a drawing viewer.

MEPlateKneeJoint builds this object with an eccentricity taken from a method call, so at least that input is computed and not typed in by a user. A degenerate frame slope or a zero divisor upstream would be a plausible way to get a non-finite number. I infer this and would still have to check it against the joint, but the argument for checking does not depend on knowing the exact route.

There is a second weakness in the same lines. Both placements call PushAll, transform, draw, and then call PopAll as a plain last statement. If the drawer throws, PopAll is skipped and the translations and rotations stay on the shared DXF object. The header comment promises that the transforms are discarded before any later drawing, and today that holds only when everything succeeds. A caller that catches the failure and goes on with another connector would draw it displaced.

For the second problem I put the transforms and the drawing in a try block and PopAll in its finally block. PushAll stays outside the try, because if the push itself fails there is nothing of ours to pop, and an unmatched PopAll could throw away somebody else's state. I do not catch or wrap the drawer's own exception: its type and text reach the caller as they do now, unless PopAll itself throws while unwinding, which I accept as a sign of a broken DXF object.

For the first problem the question is where to check. I let the place that first consumes a value decide. The constructor hands length, width, thickness and the two corner clip sizes to the plate, so it checks those before building it. A bad size there is a bad argument, and ArgumentException with StiffenerGeometry as the parameter name says so while the offending caller is still on the stack.

Placement values are different, because each placement reads its own set. The comment on the eccentricity fields says that only the horizontal placement reads them. If the constructor checked everything, a vertical stiffener whose unused eccentricity happens to be NaN would start failing although it draws correctly today. So the horizontal placement checks the angle and both eccentricities, and the vertical one checks only the insertion point. These run when the lateral view is drawn and throw InvalidOperationException, since by then no argument is being passed.

The checks stand before PushAll and not inside the try block. A refused placement then makes no call on the DXF object at all, which is easier to reason about than a push followed directly by a pop. Thickness needs no second look in either placement, because the constructor has already refused a non-finite one and both half-thickness shifts derive from that same geometry.

Take a horizontal plate with thickness 20, eccentricities 100 and 200, and an angle of NaN. The present code translates by -10 and 0, then by 100 and 200, then by the slope offsets, rotates by 90 and finally rotates by NaN before drawing. With the check in place the method stops before PushAll, and the message reads: Cannot place the stiffener plate in the lateral view for a horizontal moment plate: the stiffener angle is NaN, which is not a finite number.

With the same thickness and an angle of 30, every check passes and the sequence of calls is the one made now: the same three translations, the quarter turn, the turn by 30, the plate, and PopAll. The comment in the method works this out as a shift of -8.66 in x and -5 in y relative to the eccentricity point, and that arithmetic is untouched. Only the surrounding control flow differs.

I deliberately refuse nothing beyond non-finite values. It is tempting to reject a zero or negative thickness, or a corner clip longer than the plate, but I cannot tell from this class whether some joint relies on a degenerate plate as a way of drawing nothing. Those would be new rules about geometry, whereas NaN and infinity are never a size or a position. The corner clips do fall under the finite rule even if some clip type ignores them, because they go into the plate's constructor alongside the other sizes.

The messages use the invariant culture for the number, so an infinite eccentricity reads as Infinity or -Infinity on any machine instead of following the user's regional settings. Each check reports the first bad value it meets. In the horizontal case I look at the angle first, since an eccentricity is probably derived from the slope and the angle would then be nearer to the cause. Gathering every bad value into one message would need more machinery than three checks deserve.

The surrounding comments have to follow. The header's statement about discarded transforms becomes true for failures as well and should say so, and it should mention where values are refused. The comment on the eccentricities gains the consequence that a bad one matters only for a horizontal plate. The constructor gets a documented exception, because that is the one new failure that a caller meets merely by creating the object.

Tests should pin down both halves with a recording DXF object. A NaN angle on a horizontal plate should throw InvalidOperationException naming the stiffener angle, with no PushAll recorded, while the same angle on a vertical plate should still draw. An infinite width should make the constructor throw ArgumentException. A DXF object that throws during plate drawing should still see one PopAll after its PushAll and let the first exception through. Finally, a valid plate in each placement should record the same calls in the same order as before.

@@ -6,8 +6,12 @@
  * placement from the plate alignment. Vertical plates are placed from the geometry's insertion
  * point. Horizontal plates are placed at the given eccentricities and rotated by 90 degrees plus
  * the stiffener angle. Each placement is bracketed by PushAll and PopAll, so its transforms are
- * discarded before any later drawing.
+ * discarded before any later drawing, also when drawing the plate throws. Plate sizes that are
+ * not finite numbers are rejected by the constructor, and placement values that are not finite
+ * are rejected by the placement that reads them.
  */
+using System;
+using System.Globalization;
 using SteelFrameConnectionElements.Definitions;
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -35,35 +39,55 @@
         private readonly PlateDirection m_plateAlignment;
         /// <summary>
         /// Read only by the horizontal placement; the vertical placement positions the plate from
-        /// the insertion point instead.
+        /// the insertion point instead. A value that is not finite is therefore rejected only when
+        /// the plate is placed horizontally.
         /// </summary>
         private readonly double m_horizontalEccentricity, m_verticalEccentricity;
 
         private void DrawLateralViewForVerticalMomentPlate()
         {
+            // Checked before PushAll, so a rejected placement leaves the drawing untouched.
+            CheckPlacementValue(m_stiffenerGeometry.InsertionPoint.x, "insertion point x", "vertical");
+            CheckPlacementValue(m_stiffenerGeometry.InsertionPoint.y, "insertion point y", "vertical");
             m_dxf.PushAll();
-            m_dxf.Translate(m_stiffenerGeometry.InsertionPoint.x, m_stiffenerGeometry.InsertionPoint.y);
-            // The vertical placement applies no rotation, so this half-thickness shift moves
-            // straight along y after the move to the insertion point.
-            m_dxf.Translate(0, m_stiffenerGeometry.Thickness / 2);
-            DrawLateralViewForVerticalMomentPlate_DrawStifeneer();
-            m_dxf.PopAll();
+            try
+            {
+                m_dxf.Translate(m_stiffenerGeometry.InsertionPoint.x, m_stiffenerGeometry.InsertionPoint.y);
+                // The vertical placement applies no rotation, so this half-thickness shift moves
+                // straight along y after the move to the insertion point.
+                m_dxf.Translate(0, m_stiffenerGeometry.Thickness / 2);
+                DrawLateralViewForVerticalMomentPlate_DrawStifeneer();
+            }
+            finally
+            {
+                m_dxf.PopAll();
+            }
         }
         private void DrawLateralViewForHorizontalMomentPlate()
         {
+            // Checked before PushAll, so a rejected placement leaves the drawing untouched.
+            CheckPlacementValue(m_stiffenerGeometry.Angle, "stiffener angle", "horizontal");
+            CheckPlacementValue(m_horizontalEccentricity, "horizontal eccentricity", "horizontal");
+            CheckPlacementValue(m_verticalEccentricity, "vertical eccentricity", "horizontal");
             m_dxf.PushAll();
-            // These three translations add up to the eccentricity point minus half the thickness
-            // along the stiffener angle: for thickness 20 at angle 30, x is -10 + 1.34 = -8.66
-            // (that is, -10·cos 30) and y is -5 (that is, -10·sin 30).
-            m_dxf.Translate(-m_stiffenerGeometry.Thickness / 2, 0);
-            m_dxf.Translate(m_horizontalEccentricity, m_verticalEccentricity);
-            m_dxf.Translate(DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetX(), DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetY());
-            // The plate is turned a quarter turn and then by the stiffener angle; at angle 0 both
-            // slope offsets are zero and only the half-thickness x shift remains.
-            m_dxf.Rotate(90);
-            m_dxf.Rotate(m_stiffenerGeometry.Angle);
-            DrawLateralViewForHorizontalMomentPlate_DrawStifeneer();
-            m_dxf.PopAll();
+            try
+            {
+                // These three translations add up to the eccentricity point minus half the thickness
+                // along the stiffener angle: for thickness 20 at angle 30, x is -10 + 1.34 = -8.66
+                // (that is, -10·cos 30) and y is -5 (that is, -10·sin 30).
+                m_dxf.Translate(-m_stiffenerGeometry.Thickness / 2, 0);
+                m_dxf.Translate(m_horizontalEccentricity, m_verticalEccentricity);
+                m_dxf.Translate(DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetX(), DrawLateralViewForHorizontalMomentPlate_GetStiffenerSlopeOffsetY());
+                // The plate is turned a quarter turn and then by the stiffener angle; at angle 0 both
+                // slope offsets are zero and only the half-thickness x shift remains.
+                m_dxf.Rotate(90);
+                m_dxf.Rotate(m_stiffenerGeometry.Angle);
+                DrawLateralViewForHorizontalMomentPlate_DrawStifeneer();
+            }
+            finally
+            {
+                m_dxf.PopAll();
+            }
         }
         private void DrawLateralViewForVerticalMomentPlate_DrawStifeneer()
         {
@@ -92,6 +116,24 @@
             stiffenerDrawer.Draw();
         }
 
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws when a value that positions or turns the plate is NaN or infinite.
+        /// </summary>
+        private static void CheckPlacementValue(double value, string valueName, string placement)
+        {
+            if (IsFiniteNumber(value))
+            {
+                return;
+            }
+            throw new InvalidOperationException("Cannot place the stiffener plate in the lateral view for a " + placement + " moment plate: the "
+                + valueName + " is " + value.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+        }
+
         protected override void GetDxfEccentricityFrontView(out double X, out double Y)
         {
             X = m_viewPositions.FrontViewX;
@@ -203,6 +245,17 @@
 
         }
 
+        private static void CheckPlateSize(double value, string valueName)
+        {
+            if (IsFiniteNumber(value))
+            {
+                return;
+            }
+            throw new ArgumentException("The stiffener plate " + valueName + " must be a finite number, but it is "
+                + value.ToString(CultureInfo.InvariantCulture) + ".", "StiffenerGeometry");
+        }
+
+        /// <exception cref="ArgumentException">A plate or corner clip size is NaN or infinite.</exception>
         public TStiffenerKneeDXF(IDxf Dxf, RStiffenerGeometry StiffenerGeometry, RWeldInfo WeldDefinition, PlateDirection PlateAlignment, double HorizontalEccentricity, double VerticalEccentricity, RViewPositionsDXF viewPositions) : base(Dxf)
         {
             m_dxf = Dxf;
@@ -211,6 +264,12 @@
             m_plateAlignment = PlateAlignment;
             m_horizontalEccentricity = HorizontalEccentricity;
             m_verticalEccentricity = VerticalEccentricity;
+            // Only the sizes are checked here; each lateral placement checks the values it reads.
+            CheckPlateSize(StiffenerGeometry.Length, "length");
+            CheckPlateSize(StiffenerGeometry.Width, "width");
+            CheckPlateSize(StiffenerGeometry.Thickness, "thickness");
+            CheckPlateSize(StiffenerGeometry.CornerClipLength, "corner clip length");
+            CheckPlateSize(StiffenerGeometry.CornerClipWidth, "corner clip width");
             // The plate is built once here from the unprojected length, so both lateral placements
             // draw the same full-size plate.
             m_stiffenerPlate = new TRectangularPlateWithCornerClips(StiffenerGeometry.Length, StiffenerGeometry.Width, StiffenerGeometry.Thickness, StiffenerGeometry.CornerClipLength, StiffenerGeometry.CornerClipWidth, StiffenerGeometry.ClipType);
